A nick on the chat ban list stays there until someone releases it by hand. The list is capped, so muting a player for one evening costs a slot indefinitely. We want bans that last a given number of hours, survive a restart and are gone once their time is up, both at start-up and on request during play, when the caller learns which nicks were let go. The ban screen should be able to show the hours left. Banning a nick without a limit must override a timed ban, and repeating a timed ban may only lengthen it. Existing bans, saved lists and result codes keep their meaning.

The ban list today is a plain list of nicks. `SaveBanList` joins `m_banList` with newlines under `KEY_BAN_LIST`, and `InitBanList` splits that string back into the list. Nothing records when a ban was made or when it should stop, so the only way off the list here is `ReleaseBan` with that exact nick.

That matters because the list is bounded. `BAN_MAX_COUNT` is 20, and `AddBan` answers 2 once the count reaches it. Someone who mutes a noisy player for an evening gives up one of twenty slots until they remember to undo it. The missing piece is an end time attached to a nick, plus something that acts on it.

The first question is where the end time lives. Putting it into the `BAN_LIST` lines would be compact, but that string already sits on players' devices as bare nicks, and a build that knows only the present format would read a time as part of a name. I prefer a second key, `BAN_UNTIL`, and leave the first string exactly as it is. Such a build then simply sees a ban with no end.

In memory I mirror that split: `m_banList` stays the authority on who is banned, and a dictionary from nick to end time covers only the timed ones. A nick with no entry there is banned without limit, which is precisely what every existing entry means. No migration is needed, because a missing `BAN_UNTIL` string reads as empty and yields no end times.

Each saved line is the end in UTC ticks, one space, then the nick. Having the number first means I can cut at the first space and leave any further spaces to the nick. For a stored line such as `638000000000000000 Big Troll`, the cut gives the number and `Big Troll`. Cutting with the nick first would need a search from the other end for no benefit.

When the times are loaded I ignore a line whose number does not parse, and one whose nick is not in `m_banList`. The first case leaves the ban without an end, which is the safer way to be wrong, since the player did ask for that person to be silenced. The second stops a stray time from sitting in memory and later attaching itself to a fresh ban of the same nick.

For adding, I want a separate method rather than a changed `AddBan`. Existing callers rely on `AddBan` returning 0 the first time, 1 on a repeat and 2 when the list is full, and a ban made that way must remain unlimited. `AddTimedBan` takes the nick and a number of hours and answers with the same three codes, so a ban screen can treat both alike.

Repeats need a rule, because the two kinds can now meet. If a nick has a timed ban and the player calls plain `AddBan`, returning 1 and doing nothing would let the ban lapse although an unlimited one was just requested. So `AddBan` drops the end time, saves, and still returns 1. In the other direction, a timed request never weakens an unlimited ban, and against an existing timed ban it only moves the end later.

Take `AddBan("Spammer")` on an empty list: it gives 0 now and will give 0 afterwards, with no end time stored. `AddTimedBan("Spammer", 24)` on an empty list also gives 0, but stores an end 24 hours ahead. A second call with 2 hours gives 1 and leaves the later end alone, while a call with 48 gives 1 and moves it. Plain `AddBan("Spammer")` then gives 1 and makes the ban unlimited.

Expiry itself belongs in one method, `ReleaseExpiredBans`, which collects the listed nicks whose end is at or before the current time, removes them from both collections and saves only if there were any. `InitBanList` calls it after loading and before the loop, so a ban that ran out while the game was closed is not handed to the chatting manager. With a saved list of two nicks, one of them expired, the present loop covers both; the new one covers only the other.

During play the chatting manager has its own idea of who is banned, so dropping a nick here is not enough. I don't want to guess at how it forgets one; that still has to be checked by whoever wires up the screen. Returning the released nicks gives the caller what it needs. For the same reason `AddBan` and `AddTimedBan` do not sweep on their own when the list is full: a nick would vanish from this list with nobody told. A lapsed ban therefore holds its slot until the next sweep.

For display, `GetBanHoursLeft` returns whole hours rounded up, so a fresh 24-hour ban reads 24 and one with ten minutes left reads 1 rather than 0. Zero means the nick is not banned or its time has passed, and -1 means there is no end. It checks `m_banList` first, so an unknown nick is never mistaken for an unlimited ban.

Time comes from the device clock in UTC, so changing time zone does not shift an end. Setting the clock forward ends a ban early, which is acceptable for a personal mute list. The end is computed before anything is stored, so an absurdly large hour count that overflows the date throws without leaving a half-made ban. An hour count of zero or less yields a ban that the next sweep clears.

Tests should pin the meeting points: a timed ban survives another `InitBanList`; a zero-hour ban is returned by `ReleaseExpiredBans` and then reads 0 hours; plain `AddBan` over a timed ban returns 1 and reads -1; a shorter repeat leaves the hours alone. A saved list with no `BAN_UNTIL` value should load whole, every nick reading -1. `ReleaseBan` must also forget the end time, so that banning the same nick again without a limit is not cut short by an old one.

@@ -2,18 +2,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Small local saves kept in PlayerPrefs: the chat ban list, the ids of items not looked at yet and
+/// Small local saves kept in PlayerPrefs: the chat ban list with the end of timed bans, the ids of items not looked at yet and
 /// the item-use sequence number. Also holds the current map and its monster counts.
 /// </summary>
 public class KIOSystem : KMonoSingletonGeneratable<KIOSystem>
 {
 	const string KEY_BAN_LIST		= "BAN_LIST";
+	const string KEY_BAN_UNTIL		= "BAN_UNTIL";
 	const string KEY_NEW_ITEMS		= "NEW_ITEMS";
 	const string KEY_UNIQUE_INDEX	= "UNIQUE_INDEX";
 
 	const int BAN_MAX_COUNT			= 20;
 
 	List<string>		m_banList = new List<string>();
+	Dictionary<string, long>	m_banUntil = new Dictionary<string, long>();	// UTC ticks, timed bans only
 	List<ulong>			m_newItems = null;
 
 	public int CurrentMap { get; set; }
@@ -24,11 +26,13 @@
 	// 차단 목록
 
 	/// <summary>
-	/// Loads the saved ban list and hands every nick to the chatting manager.
+	/// Loads the saved ban list, drops the bans that have run out and hands every other nick to the chatting manager.
 	/// </summary>
 	public void InitBanList()
 	{
 		m_banList = Split(PlayerPrefs.GetString(KEY_BAN_LIST, string.Empty));
+		LoadBanUntil();
+		ReleaseExpiredBans();
 
 		for (int i = 0; i < m_banList.Count; ++i)
 		{
@@ -39,11 +43,16 @@
 
 	/// <summary>
 	/// 0 added and saved, 1 already listed, 2 the list is full.
+	/// A timed ban on the same nick loses its end.
 	/// </summary>
 	public int AddBan(string nick)
 	{
 		if (m_banList.Contains(nick))
+		{
+			if (m_banUntil.Remove(nick))
+				SaveBanList();
 			return 1;
+		}
 
 		if (m_banList.Count >= BAN_MAX_COUNT)
 			return 2;
@@ -53,15 +62,104 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Bans a nick for the given hours. Same results as AddBan.
+	/// A nick already listed keeps the longer of the two bans.
+	/// </summary>
+	public int AddTimedBan(string nick, int hours)
+	{
+		long until = System.DateTime.UtcNow.AddHours(hours).Ticks;
+
+		if (m_banList.Contains(nick))
+		{
+			if (m_banUntil.ContainsKey(nick) && m_banUntil[nick] < until)
+			{
+				m_banUntil[nick] = until;
+				SaveBanList();
+			}
+			return 1;
+		}
+
+		if (m_banList.Count >= BAN_MAX_COUNT)
+			return 2;
+
+		m_banList.Add(nick);
+		m_banUntil[nick] = until;
+		SaveBanList();
+		return 0;
+	}
+
 	public void ReleaseBan(string nick)
 	{
 		if (m_banList.RemoveAll(x => x == nick) > 0)
+		{
+			m_banUntil.Remove(nick);
 			SaveBanList();
+		}
+	}
+
+	/// <summary>
+	/// Drops the timed bans that have run out and returns their nicks.
+	/// The caller lets the chatting manager know.
+	/// </summary>
+	public List<string> ReleaseExpiredBans()
+	{
+		long now = System.DateTime.UtcNow.Ticks;
+		List<string> expired = m_banList.FindAll(x => m_banUntil.ContainsKey(x) && m_banUntil[x] <= now);
+		if (expired.Count == 0)
+			return expired;
+
+		m_banList.RemoveAll(x => expired.Contains(x));
+		for (int i = 0; i < expired.Count; ++i)
+			m_banUntil.Remove(expired[i]);
+
+		SaveBanList();
+		return expired;
+	}
+
+	/// <summary>
+	/// Hours left, rounded up. 0 not banned or run out, -1 banned without an end.
+	/// </summary>
+	public int GetBanHoursLeft(string nick)
+	{
+		if (false == m_banList.Contains(nick))
+			return 0;
+
+		long until;
+		if (false == m_banUntil.TryGetValue(nick, out until))
+			return -1;
+
+		double hours = new System.TimeSpan(until - System.DateTime.UtcNow.Ticks).TotalHours;
+		return hours > 0 ? (int)System.Math.Ceiling(hours) : 0;
+	}
+
+	private void LoadBanUntil()
+	{
+		m_banUntil.Clear();
+
+		// One "ticks nick" line per timed ban. Only the first space separates.
+		List<string> saved = Split(PlayerPrefs.GetString(KEY_BAN_UNTIL, string.Empty));
+		for (int i = 0; i < saved.Count; ++i)
+		{
+			int space = saved[i].IndexOf(' ');
+			long until;
+			if (space < 0 || false == long.TryParse(saved[i].Substring(0, space), out until))
+				continue;
+
+			string nick = saved[i].Substring(space + 1);
+			if (m_banList.Contains(nick))
+				m_banUntil[nick] = until;
+		}
 	}
 
 	private void SaveBanList()
 	{
+		List<string> untils = new List<string>();
+		foreach (KeyValuePair<string, long> pair in m_banUntil)
+			untils.Add(pair.Value.ToString() + " " + pair.Key);
+
 		PlayerPrefs.SetString(KEY_BAN_LIST, string.Join("\n", m_banList.ToArray()));
+		PlayerPrefs.SetString(KEY_BAN_UNTIL, string.Join("\n", untils.ToArray()));
 		PlayerPrefs.Save();
 	}
 
